The request envelope code says several things twice. Both ways of creating a PostData build the header on their own, so a later change to how the envelope is put together has to be made in two places and is easy to half-finish. AuthHeader also carries an equality override that adds nothing, and the PostHeader constructor is cluttered with needless qualifiers. Please simplify this so each step is stated once. Request contents, hash codes, equality results and public signatures must stay as they are. When only a header is given, the empty body may now be created before the header.

The duplication that matters most is in PostData. The constructor that takes only an AuthHeader builds a PostHeader from it and then creates an empty body. The constructor that takes a header and a T builds a PostHeader from it in exactly the same way and then stores the given body. The first statement is the same in both, and the only real difference is where the body comes from. Anyone who later adds a step to the envelope has to remember both constructors, and nothing in the code ties them together.

The natural shape is for the constructor with fewer arguments to supply the missing one and hand over. So the one-argument constructor chains to the two-argument one with new T(), and the two-argument one stays the single place that sets the header and the body. The existing comment about the new() constraint is still true, but it explains a choice that now sits in the constructor initializer, so it moves above that constructor. I also extend the summary at the top of the file to say which constructor does the work.

I consider pulling the shared statement into a private helper instead, but a helper for one line gives both constructors something extra to call and still leaves two places that assemble the object. An optional second argument would remove a constructor altogether, but a caller who passes null as the body today gets a null body, and a null default could not be told apart from that. It would also change the signatures that compiled callers bind to. Chaining avoids both problems.

Take an AuthHeader with ClientTarget "xl_editor_en", Token "abc" and Target "doc1". Today new PostData<T>(header) gives a header whose token is "abc", whose target is "doc1" and whose source is the fixed string, with the login pair for that ClientTarget and a fresh T as the body. After the change the same call goes through the two-argument constructor and ends with the same values in the same properties. Passing an explicit body, including null, runs the same two assignments as before.

One thing does move. With chaining, new T() is evaluated before the PostHeader is built, whereas today it comes after. If the header is null, the read of header.ClientTarget still throws a NullReferenceException, only now an empty body has been created first. If the constructor of T itself throws, that happens before Config.GetClientInfo is called. The body types are probably plain property holders, so I expect neither to matter, and the task allows for it. I could keep the old order by chaining with null and setting the body afterwards, but that would assign the body twice just to protect an order that nothing is likely to rest on.

In AuthHeader, Equals only returns base.Equals(obj). The class declares no base of its own, so this is the reference comparison that it would inherit anyway. Its presence next to GetHashCode suggests that equality has been defined to match the hash, which is not so. Two separate headers with ClientTarget "xl_editor_en" and Token "abc" have the same hash code, and Equals between them returns false. Without the override both results are the same. I leave GetHashCode alone apart from its odd indentation, and I add a sentence to its comment saying that equality stays by reference. Making Equals compare the values would be a change of behaviour, and that is a separate decision.

The compiler has no complaint about this arrangement: its warning is for a class that overrides Equals without GetHashCode, not the reverse. Code that calls Equals on an AuthHeader still compiles and simply resolves to the inherited method.

In the PostHeader constructor, every assignment is prefixed with this, although the parameter is called header and none of the assigned properties shares that name. In PostData the prefix on header is required, because the parameter hides the property. Using it everywhere hides the one spot where it matters. I drop it where it does nothing, keep it where it is needed, and say why in a short comment. The assignments keep their order and their values, and no property is added, renamed or reordered, so the shape that goes to the serializer stays the same.

A test should pin down that both constructors produce equal header values for the same AuthHeader, that the one-argument form gives a body that is not null, and that the two-argument form keeps the very instance it is given. It is also worth asserting that Data() returns the same text for an empty body built either way. For AuthHeader, two instances with the same ClientTarget and Token should share a hash code and still not be equal, while an instance equals itself.

@@ -2,7 +2,8 @@
  * Carries a caller's account, token and target, and turns them into a request envelope. PostHeader
  * pairs the token and target with the login pair that Config.GetClientInfo returns for the
  * header's ClientTarget. PostData<T> wraps that header together with a body object and serializes
- * both as one JSON text.
+ * both as one JSON text. Its two-argument constructor is the only place that puts the envelope
+ * together; the one-argument constructor supplies a fresh body and hands over to it.
  */
 using System;
 using Logging;
@@ -26,13 +27,10 @@
         }
         public override int GetHashCode()
         {
-           // Two headers with the same ClientTarget and Token get the same hash code; AccountId
-           // and Target take no part in it.
-           return ToString().GetHashCode();
-        }
-        public override bool Equals(object obj)
-        {
-            return base.Equals(obj);
+            // Two headers with the same ClientTarget and Token get the same hash code; AccountId
+            // and Target take no part in it. Equals is not overridden, so equality stays by
+            // reference.
+            return ToString().GetHashCode();
         }
     }
 
@@ -49,11 +47,11 @@
             // A null or unrecognised ClientTarget falls to the default branch of GetClientInfo, so
             // the request carries the default channel's login pair.
             var cliInfo = Config.GetClientInfo(header.ClientTarget);
-            this.username = cliInfo.ClientID;
-            this.password = cliInfo.ClientSecret;
-            this.token = header.Token;
-            this.target = header.Target;
-            this.source = "pdfcn_client_using";
+            username = cliInfo.ClientID;
+            password = cliInfo.ClientSecret;
+            token = header.Token;
+            target = header.Target;
+            source = "pdfcn_client_using";
         }
     }
 
@@ -62,17 +60,17 @@
     {
         public PostHeader header { get; private set; }
         public T body { get; set; }
+        // The body starts as a fresh T, which the new() constraint allows, so callers can fill
+        // its properties after construction.
         public PostData(AuthHeader header)
+            : this(header, new T())
         {
-            this.header = new PostHeader(header);
-            // The body starts as a fresh T, which the new() constraint allows, so callers can fill
-            // its properties after construction.
-            this.body = new T();
         }
         public PostData(AuthHeader header, T data)
         {
+            // The parameter hides the property of the same name, so "this." is needed here.
             this.header = new PostHeader(header);
-            this.body = data;
+            body = data;
         }
         public string Data()
         {
